When a control mentions the same cell several times, the execution plan gives that cell one slot and forgets that it came up again. Someone examining a compiled plan therefore cannot tell a cell used once from one used repeatedly, although repeated cells weigh most when a formula is explained or checked for redundancy. The plan should be able to say how often a given cell was added, matching by address text and answering zero for a cell it never received, and to list the positions of repeated cells in slot order. Slot numbers, addresses and explanations must stay as they are.

The plan's job is to turn cell addresses into slots. When Add meets a text for the first time, it takes the current count as the new index, stores the address, maps the text to the index and builds an explanation. When the text is already known, the method simply returns the mapped index. That is right for calculation, because one cell needs one value, but the second and later occurrences leave no trace at all.

Take three calls to Add with addresses whose texts are A, B and A. Today they return 0, 1 and 0, and the plan ends up with two addresses and two explanations. Three calls with A, B and B return 0, 1 and 1 and leave the same two addresses and two explanations behind. The return values differ, but they go to whoever called Add, and the finished plan is identical in both cases. The information exists for a moment inside Add and is then dropped.

So Add is the place to record it. The alternative is to have the caller tally the returned indexes: the analyzer does take the result of Add into a local. But then the tally would live outside the object that owns the slot numbering, and every reader of a plan would need a second structure passed alongside it. The plan already keeps facts per slot in lists that run in step, so one more list of integers indexed by slot fits how the class is built.

I prefer that list to a second dictionary keyed by text. The mapping from text to index is already there, and a second text-keyed map would be another place where the matching rule could drift. With a list, the text is resolved once to an index and the count is read at that index. In the new lines, A, B, A gives counts of 2 and 1, while A, B, B gives 1 and 2. The returned indexes are still 0, 1, 0 and 0, 1, 1.

The position of the new step inside Add matters. The explanation is constructed after the address and the mapping are stored, and its constructor receives the plan itself and asks the form for columns, so it could conceivably throw. If the count were appended after the explanation, a failure there would leave a text mapped to an index with no count behind it, and a later Add of the same text would index past the end of the list. Appending the count right after the mapping keeps counts and addresses the same length whatever the explanation does. How explanations behave after such a failure is not something I change.

For reading a count I want the same matching rule as for slots, so a different AddressExpression instance with the same text gets the same answer. An address the plan never received should give 0. The class comment says a slot lookup fails for such an address, and that makes sense because there is no slot to hand out. A count is different: zero is a true answer, and the person asking may well want to know exactly that. Asking must not itself count as a use, so the method only reads.

For the repeated cells I return indexes and not addresses. An index leads to the address and to the explanation at once, and other code already walks plans this way, reading Explanations and Addresses at the same i. Returning addresses would force a reader who wants the explanation to look the slot up again. The indexes come out ascending because the loop walks the counts from 0, so the result follows the order in which the cells first appeared. For A, B, A the result holds just 0; for A, B, B it holds just 1; for a plan with no repeats, or an empty one, it is an empty list.

That result is built fresh on each call. A reader can keep or alter it without touching the plan, and it does not follow cells added later. I considered keeping a running list of repeated slots inside Add, but it would be ordered by when a second occurrence turned up, not by slot, and would need a check against duplicates on the third. Scanning the counts on demand is simpler, and a control probably has few enough cells for the scan not to matter.

One limit deserves to be stated in the comments: the number is the count of Add calls for a text, not a count read from the formula. If the analyzer visits a part of a control twice, the count goes up twice. It probably adds once per visited address, but that still has to be checked before anyone shows the figure to end users as the number of mentions.

A test should pin the A, B, A sequence: indexes 0, 1, 0, counts 2 and 1, and a repeated list of just 0. It should ask for the count through a separate instance with the same text, ask about an address that was never added and expect 0, and confirm that asking twice leaves the figure alone. It should also check that Addresses and Explanations still have two entries after three calls. The class comment and the comment on Add describe what is kept per address, so both need to mention the count.

@@ -1,9 +1,10 @@
 /*
  * The compiled form of a control. It assigns each distinct cell address a value slot keyed by the
- * address text and keeps an explanation for each address in the same order. It also records
- * replaced sum calls and holds the delegate that produces protocol rows. The calculator looks
- * addresses up here by text to read values from its array, so a lookup fails unless Add first saw
- * an address with the same text.
+ * address text and keeps an explanation and a use count for each address in the same order. The
+ * use count is the number of Add calls for that text. The plan also records replaced sum calls and
+ * holds the delegate that produces protocol rows. The calculator looks addresses up here by text
+ * to read values from its array, so a lookup fails unless Add first saw an address with the same
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         readonly List<AddressExplanation> _explanations = new List<AddressExplanation>();
         readonly List<AddressExpression> _addresses = new List<AddressExpression>();
+        // Parallel to _addresses: how many times Add received the address in that slot.
+        readonly List<int> _useCounts = new List<int>();
         readonly Dictionary<string, int> _addressesNum = new Dictionary<string, int>();
         readonly Tools.HashSet<FunctionExpression> _replacedSums = new Tools.HashSet<FunctionExpression>();
         readonly IFormInfo _form;
@@ -52,6 +55,7 @@
         /// <summary>
         /// Returns the existing index when an address with the same text was already added, so a
         /// cell used twice in a formula occupies one slot. Explanations stays parallel to Addresses.
+        /// Every call counts as one use of the address, whether or not it creates a slot.
         /// </summary>
         public int Add(AddressExpression address)
         {
@@ -63,10 +67,27 @@
                 int next = _addresses.Count;
                 _addresses.Add(address);
                 _addressesNum.Add(txt, next);
+                // Counted before the explanation is built, so that a failure there cannot leave
+                // a known address without a count.
+                _useCounts.Add(1);
                 _explanations.Add(new AddressExplanation(this, address));
                 return next;
             }
-            return _addressesNum[txt];
+            int index = _addressesNum[txt];
+            _useCounts[index]++;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns how many times Add received an address with the same text. An address that was
+        /// never added gives 0. Asking does not count as a use.
+        /// </summary>
+        public int GetUseCount(AddressExpression address)
+        {
+            string txt = address.ToString();
+            if (!_addressesNum.ContainsKey(txt))
+                return 0;
+            return _useCounts[_addressesNum[txt]];
         }
 
         public IList<AddressExpression> Addresses
@@ -85,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the addresses that Add received more than once, in ascending
+        /// order. Each index is valid for both Addresses and Explanations. The list is built anew
+        /// on every call and does not follow later additions.
+        /// </summary>
+        public IList<int> GetRepeatedIndexes()
+        {
+            List<int> repeated = new List<int>();
+            for (int i = 0; i < _useCounts.Count; i++)
+            {
+                if (_useCounts[i] > 1)
+                    repeated.Add(i);
+            }
+            return repeated;
+        }
+
         public void AddReplaced(FunctionExpression sum)
         {
             _replacedSums.Add(sum);
